Pasting as plain text does nothing when the copied content is offered only as HTML, with no text format beside it. A plain paste should then insert the readable text of that HTML, without its formatting, so that the shortcut works whatever the source application provides.

The clipboard reads in PasteAsync fill two strings, html and text, that both start empty. HTML is read only when plain is false, and text only when the clipboard contains StandardDataFormats.Text. A source that offers HTML alone therefore leaves both strings empty on a plain paste, although there are words to insert. The key handler passes the shift state as plain, so an ordinary paste of the same content brings in its HTML while the shifted one has nothing to give. Nothing tells the user why.

I want to keep real clipboard text as the first choice, because the source application wrote it for this purpose. Only when the paste is plain and text is still empty do I turn to the HTML. Reading HTML on every plain paste and dropping it later would be simpler to write, but it adds a read that is usually wasted and could fail. Passing the fragment itself to the session would defeat the plain paste. HtmlUtilities.ConvertToText from Windows.Data.Html belongs to the platform the file already builds on and saves me from stripping tags by hand, so one extra using is enough. CfHtml.Fragment still cuts out the fragment, as it does for a formatted paste.

Take a clipboard holding only the fragment <p>Hello <b>world</b></p>. Today a plain paste ends the reads with html "" and text "". With the fallback html stays "" and text becomes "Hello world". If the clipboard also holds the text "Hello world", the condition is false and the result is the same as now. A formatted paste never enters the fallback, so its HTML arrives as before with text still "".

Block elements probably leave line breaks at the ends of the converted text, so I trim those and keep the breaks between paragraphs. Markup that yields only white space should count as empty, otherwise a plain paste could insert blanks. The fallback has to sit before the second Interactive check, since it awaits the clipboard too. Tests should pin down HTML only, HTML with text, two paragraphs, and markup without words, each with plain on, plus HTML only with plain off. I still have to check that the session treats the converter's line breaks like those of ordinary clipboard text.

@@ -23,6 +23,7 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Data.Html;
 using Windows.Foundation;
 using Windows.System;
 using Windows.UI;
@@ -67,7 +68,18 @@
         }
     }
 
+    // The readable text of the clipboard's HTML, without line breaks at either end.
+    private static async Task<string> HtmlAsTextAsync(DataPackageView content)
+    {
+        var fragment = CfHtml.Fragment(await content.GetHtmlFormatAsync());
+        if (fragment.Length == 0) return "";
+        var text = HtmlUtilities.ConvertToText(fragment).Trim('\r', '\n');
+        // Markup with nothing to read counts as empty.
+        return string.IsNullOrWhiteSpace(text) ? "" : text;
+    }
+
     // Media on the clipboard wins; otherwise its HTML (unless plain) and its text go to the session.
+    // A plain paste without clipboard text takes the text of the HTML.
     private async Task PasteAsync(bool plain)
     {
         if (!Interactive) return;
@@ -77,11 +89,14 @@
             if (await PasteMediaAsync(content)) return;
             var html = "";
             var text = "";
-            // A plain paste skips HTML, so only text reaches the session.
+            // A plain paste hands over no HTML, so only text reaches the session.
             if (!plain && content.Contains(StandardDataFormats.Html))
                 html = CfHtml.Fragment(await content.GetHtmlFormatAsync());
             if (content.Contains(StandardDataFormats.Text))
                 text = await content.GetTextAsync();
+            // Some sources offer HTML alone; a plain paste then falls back to its words.
+            if (plain && text.Length == 0 && content.Contains(StandardDataFormats.Html))
+                text = await HtmlAsTextAsync(content);
             // Interactive is checked again because it can change while the clipboard reads are
             // awaited.
             if (!Interactive) return;
